SpanTracker can record the same source text twice. When an element in the middle of a list is removed first and one of its neighbours afterwards, the second range contains the first one. Code that deletes the ranges one by one would then cut text that should stay in the query. The ranges returned by GetSpans should never overlap, whatever the order of removal, and together they should cover the same text as today. Ranges already recorded must stay as they are. It is acceptable for one removal to record two ranges, or none if its text is already recorded.

AddSpan computes one range for each removed element and appends it to _spans without looking at what _spans already holds. The range depends on the neighbours: with a next element it runs from the removed element's Start to the next element's Start, and with only a previous element it runs from that element's End + 1 to the removed element's End + 1. Each range is right by itself. The trouble starts when several removals come from the same list.

The existing comment gives a good example: items at 0..5, 8..12 and 15..20. Removing index 1 records 8..15. The owning collection then probably drops that element, so the list holds 0..5 and 15..20. If the item at 15..20 goes next, it has no next element, its previous element is 0..5, and the present lines record 6..21. That range contains the whole of 8..15, so seven characters are now recorded twice.

The opposite neighbour has the same problem. After 8..15 is recorded, removing the item at 0..5 takes the branch for a next element, and the next element is now the one at 15. The present lines record 0..15, which again contains 8..15. Removing the elements strictly from the front or strictly from the back does not show it: from the back, for instance, the ranges are 13..21, then 6..13, then 0..6, and these only touch.

Whether this does visible harm depends on the code that reads GetSpans, and that still has to be checked. If it deletes each range and adjusts the later positions by the deleted length, a range that is counted twice removes characters that belong to the rest of the query. If it already merges overlaps, nothing breaks today. Either way, a list of ranges to delete is much safer to consume when every character appears in it at most once, so I want the tracker to guarantee that.

The first option is to change the neighbour arithmetic so that the range stops at the nearest recorded range. That works for 0..15, which can shrink to 0..8, but not for 6..21. There the recorded range 8..15 lies in the middle, with missing text on both sides. The separator text at 6..8 must go together with the element at 15..21, otherwise a dangling separator stays behind the last remaining element. No single range can describe that without covering 8..15 again.

The second option is to replace the recorded range with a merged one, so that 8..15 disappears and 6..21 takes its place. I decide against it because it rewrites entries that a caller may already have read, and because it disturbs the order of removal that the header comment promises. Keeping the recorded entries and adding only the missing parts avoids both problems. The price is that one call can add two entries or more, so the number of ranges no longer equals the number of removals.

So AddSpan keeps its three branches and their arithmetic, but stores the result in two local integers, start and end, and passes them to a new private method, RecordRange. A SelectColumn is now created only for a part that is really stored, which is the job of AppendSpan. The values that the branches compute are the same as before. Only what happens to them afterwards is different.

RecordRange walks from start towards end. At each step it asks FindFirstOverlap for the recorded range with the lowest Start that overlaps what is left. If there is none, it appends the rest and stops. Otherwise it appends the text in front of the recorded range, if there is any, and continues from that range's End. FindFirstOverlap has to choose the lowest Start because _spans is in order of removal, not in order of position, so the first match in the list could lie further to the right.

With the new lines, removing index 1 and then the last item gives 8..15, followed by 6..8 and 15..21. Removing index 1 and then the first item gives 8..15 followed by 0..8. In both cases the combined text is exactly what the old ranges covered, namely 6..21 and 0..15. That matters for compatibility: a reader that already tolerates overlaps deletes the same characters as before, and a reader that does not now gets correct input.

The bounds need care, because the End of a recorded range is exclusive while the End of an element is inclusive, which is where the + 1 in the branches comes from. Two ranges such as 8..15 and 15..21 therefore only touch, and the overlap test has to treat them as separate. That is why FindFirstOverlap skips a range when its Start is greater than or equal to end, or when its End is less than or equal to start. I also put the exclusive end into the comments on _spans and in FindFirstOverlap, since the shared type makes it easy to misread.

The loop always terminates. Any range that FindFirstOverlap returns has an End greater than the current position, so position moves forward on every pass. Text that is completely recorded leaves the loop without any append. This could happen if an element is removed, put back with its old position and removed again; today that would record its text a second time.

One odd input needs a decision. SelectColumn uses -1 for a missing position, and an element can have a Start without an End. A lone element like that, with Start 5 and End -1, yields 5..0 under the present branches. Such a range does not run forwards, so there is nothing sensible to compare it with. RecordRange stores it unchanged, and it never counts as an overlap later because its End is 0. Finding the real end of such an element is a separate question that I do not want to answer by accident here.

ObjectNameCollection and ObjectRefCollection both construct the tracker with themselves as the item list, and the constructor and all public signatures stay as they are. What I still want to check in them is whether either one assumes that each AddSpan call adds exactly one entry, for example by reading the last entry straight after a removal. Such code would need a look, because the last entry may now be only a part of the removed text.

A test should use the three items above and remove them in every order, taking each element out of the list after its AddSpan call. For each order it should check that no two ranges overlap and that together they cover 0..21. It should also pin the exact entries for the two cases above, including that 8..15 stays first and unchanged. Finally, it should check that a single removal still gives 8..15, 13..21 or, for a lone item, 0..6.

@@ -1,8 +1,9 @@
 /*
  * SelectColumn gives a parsed query element its position in the source text, with -1 meaning no
  * position, plus a modified flag. A SpanTracker is owned by a collection of such elements. It
- * turns each removed element into a range of text to delete and keeps these ranges in order of
- * removal.
+ * turns each removed element into ranges of text to delete and keeps these ranges in order of
+ * removal. No two of these ranges overlap: a removal whose text is partly recorded already adds
+ * only the parts that are still missing.
  */
 using System.Collections;
 
@@ -71,6 +72,8 @@
 	{
 		private string _prefix;
 		private readonly IList _items;
+		// The ranges of text to delete, in order of removal. Unlike the End of an element, the End
+		// of a range is exclusive. Ranges may touch, but they never overlap.
 		private readonly ArrayList _spans = new ArrayList();
 		private readonly SelectColumn _pending = new SelectColumn();
 
@@ -90,6 +93,9 @@
 			return _pending;
 		}
 
+		// Every character to delete is in exactly one range, so the ranges can be deleted one by
+		// one. A single removal can add several ranges, or none if its text is already recorded,
+		// so the number of ranges says nothing about the number of removed elements.
 		public IList GetSpans()
 		{
 			return _spans;
@@ -103,6 +109,56 @@
 		public void ClearPrefix()
 		{
 			_prefix = string.Empty;
+		}
+
+		private void AppendSpan(int start, int end)
+		{
+			SelectColumn span = new SelectColumn();
+			span.Start = start;
+			span.End = end;
+			_spans.Add(span);
+		}
+
+		private SelectColumn FindFirstOverlap(int start, int end)
+		{
+			// The spans are in order of removal, not of position, so all of them are compared to
+			// find the leftmost one. Ends are exclusive: 8..15 and 15..21 touch but do not overlap.
+			SelectColumn first = null;
+			foreach (SelectColumn span in _spans)
+			{
+				if (span.Start >= end || span.End <= start)
+					continue;
+				if (first == null || span.Start < first.Start)
+					first = span;
+			}
+			return first;
+		}
+
+		private void RecordRange(int start, int end)
+		{
+			// An element with a start but no end can give a range that does not run forwards. It
+			// cannot be compared with the others and is kept as it is.
+			if (end <= start)
+			{
+				AppendSpan(start, end);
+				return;
+			}
+
+			// Step over the text that earlier removals have recorded and add only the parts
+			// between and around it.
+			int position = start;
+			while (position < end)
+			{
+				SelectColumn recorded = FindFirstOverlap(position, end);
+				if (recorded == null)
+				{
+					AppendSpan(position, end);
+					return;
+				}
+				if (recorded.Start > position)
+					AppendSpan(position, recorded.Start);
+				position = recorded.End;
+			}
 		}
 
 		public void AddSpan(int index)
@@ -112,7 +168,8 @@
 			if (!((SelectColumn)_items[index]).HasStart())
 				return;
 
-			SelectColumn span = new SelectColumn();
+			int start;
+			int end;
 			int next = -1;
 			int prev = -1;
 			for (int i = index + 1; i < _items.Count; i++)
@@ -134,23 +191,26 @@
 			// Take items at 0..5, 8..12 and 15..20. Removing index 1 gives 8..15. Removing index 2
 			// gives 13..21, starting after the previous item's end. A lone item at 0..5 gives
 			// 0..6.
+			// A later removal can enclose an earlier one. If the item at 8..12 is removed first
+			// and the item at 15..20 after it, the second range is 6..21 and contains 8..15. Only
+			// 6..8 and 15..21 are added then.
 			if (next != -1)
 			{
-				span.Start = ((SelectColumn)_items[index]).Start;
-				span.End = ((SelectColumn)_items[next]).Start;
+				start = ((SelectColumn)_items[index]).Start;
+				end = ((SelectColumn)_items[next]).Start;
 			}
 			else if (prev != -1)
 			{
-				span.Start = ((SelectColumn)_items[prev]).End + 1;
-				span.End = ((SelectColumn)_items[index]).End + 1;
+				start = ((SelectColumn)_items[prev]).End + 1;
+				end = ((SelectColumn)_items[index]).End + 1;
 			}
 			else
 			{
-				span.Start = ((SelectColumn)_items[index]).Start;
-				span.End = ((SelectColumn)_items[index]).End + 1;
-			}
-
-			_spans.Add(span);
+				start = ((SelectColumn)_items[index]).Start;
+				end = ((SelectColumn)_items[index]).End + 1;
+			}
+
+			RecordRange(start, end);
 		}
 	}
 }
